Replacing dynamic cells only works for one context at a time, while adding and removing already accept a whole batch. Anyone overwriting a block of cells has to build a separate undoable operation per cell, and has to choose between a replace and an add depending on whether each cell was filled before. Replace should also accept a batch of existing fields and a batch of new ones, as a single operation with a single undo. The two batches need not cover the same cells, and either may be empty. Existing calls must behave as they do today.

Add and Remove each come in two forms, one taking a sorted dictionary of contexts and fields and one taking a single context with its field. Replace has only the single form: it builds a one-entry dictionary for the existing field and another for the new field, then hands a Remove and an Add to ModifyDynamicCellsComposite. Nothing in that pairing is limited to one cell. Only the signature is, since it takes one context and shares it between both halves.

The callers I know of enqueue a Replace for one context when there is an old and a new field, and an Add for one context when there is only a new one. For a block of cells that gives as many operations as there are cells, and every caller has to make the filled-or-empty decision itself. Two dictionaries express the same thing directly: what was there, and what should be there.

I considered one dictionary mapping each context to a pair of old and new fields, but that forces both sides to share keys and needs some marker for a missing side. I also considered looping over the single Replace and collecting the results, which leaves cells that appear on only one side unsolved and creates a composite per cell. Two batches match what Add and Remove already accept, so the new overload is the existing composite with larger halves. The single-cell Replace can then delegate to it, so there is one definition of what replacing means.

Take A1 holding X and B1 empty, with P and Q to be written. Today that needs Replace(A1, X, P) plus Add(B1, Q), two operations to undo. With the batch form, existing is {A1: X} and the new fields are {A1: P, B1: Q}. Do removes A1 and then sets A1 to P and B1 to Q; undo removes A1 and B1 and then sets A1 back to X. Calling Replace(A1, X, P) on its own still gives a composite of a one-cell Remove and a one-cell Add, exactly as before.

The halves may differ, and a context that is only in the existing batch simply ends up cleared. An empty half would be a pointless step in a composite, so an empty existing batch returns the plain Add and an empty new batch returns the plain Remove. If both are empty, the result is an Add over no cells, the same as passing an empty dictionary to Add today. The one trap is a cell that is filled in the sheet but missing from the existing batch: do overwrites it, and undo has nothing to restore. The factory never receives the sheet, so it can't detect this, and the doc comment has to state that obligation.

The one-entry dictionary literal is already spelled out in the single Add, the single Remove and twice in Replace. Since Replace now needs that wrapping only to reach its batch form, I put it in one private helper and let all three single-cell factories use it. Their signatures stay the same, and so do the dictionaries they pass on. The header comment speaks of one old field and one new one, so it needs to describe batches and the empty case as well. Batches are still stored as passed, so a caller must not alter either dictionary afterwards.

Tests should pin down do and undo for partly overlapping batches, including a cell only in the existing batch and one only in the new batch, and both empty cases. A test of the single-cell Replace should confirm that it still ends with the new field after do and the old one after undo. It still has to be checked how the composite reports affected cells when a context sits in both halves, though the single form already puts it in that situation.

@@ -1,8 +1,10 @@
 /*
  * Pairs a batch of cells with two actions, one run on do and the other on undo. The factories
  * build these pairs: Add sets the cells on do and removes them on undo, Remove does the opposite,
- * and Replace chains a Remove of the old field and an Add of the new one in a composite. The batch
- * dictionary is stored as passed, not copied, so do and undo act on the same cells.
+ * and Replace chains a Remove of the old fields and an Add of the new ones in a composite. Replace
+ * takes one batch per half, and the two need not cover the same cells; if one batch is empty, the
+ * other half is returned on its own. Every batch dictionary is stored as passed, not copied, so do
+ * and undo act on the same cells. The single cell factories wrap their cell in a batch of one.
  */
 using UI.BusinessLogic.Commands.Spreadsheet.ModifyDynamicCells.Operations.Actions;
 using UI.Interfaces.Spreadsheet;
@@ -37,12 +39,35 @@
     public static IModifyDynamicCellsOperation Add(SortedDictionary<SpreadsheetCellContext, IDynamicDataFieldWithInstance> affectedDataFields) =>
         new ModifyDynamicCellsOperation(affectedDataFields, AddCells.Instance, RemoveCells.Instance);
 
-    public static IModifyDynamicCellsOperation Add(SpreadsheetCellContext c, IDynamicDataFieldWithInstance d) => Add(new SortedDictionary<SpreadsheetCellContext, IDynamicDataFieldWithInstance>() { { c, d } });
+    public static IModifyDynamicCellsOperation Add(SpreadsheetCellContext c, IDynamicDataFieldWithInstance d) => Add(SingleCell(c, d));
 
     public static IModifyDynamicCellsOperation Remove(SortedDictionary<SpreadsheetCellContext, IDynamicDataFieldWithInstance> affectedDataFields) =>
         new ModifyDynamicCellsOperation(affectedDataFields, RemoveCells.Instance, AddCells.Instance);
 
-    public static IModifyDynamicCellsOperation Remove(SpreadsheetCellContext c, IDynamicDataFieldWithInstance d) => Remove(new SortedDictionary<SpreadsheetCellContext, IDynamicDataFieldWithInstance>() { { c, d } });
+    public static IModifyDynamicCellsOperation Remove(SpreadsheetCellContext c, IDynamicDataFieldWithInstance d) => Remove(SingleCell(c, d));
+
+    /// <summary>
+    /// Replaces a whole batch in one operation. A context only in <paramref name="existing"/> ends up
+    /// cleared, one only in <paramref name="newFields"/> ends up filled, and one in both gets its new field.
+    /// Undo can only bring back what is in <paramref name="existing"/>, so that batch must hold every
+    /// field that the new batch overwrites.
+    /// </summary>
+    public static IModifyDynamicCellsOperation Replace(
+        SortedDictionary<SpreadsheetCellContext, IDynamicDataFieldWithInstance> existing,
+        SortedDictionary<SpreadsheetCellContext, IDynamicDataFieldWithInstance> newFields)
+    {
+        if (existing.Count == 0)
+        {
+            return Add(newFields);
+        }
+
+        if (newFields.Count == 0)
+        {
+            return Remove(existing);
+        }
+
+        return new ModifyDynamicCellsComposite(Remove(existing), Add(newFields));
+    }
 
     /// <summary>
     /// Traced through the composite, do removes the old field at the context and then sets the new
@@ -50,11 +75,11 @@
     /// </summary>
     public static IModifyDynamicCellsOperation Replace(SpreadsheetCellContext context, IDynamicDataFieldWithInstance existing, IDynamicDataFieldWithInstance newField)
     {
-        var remove = Remove(new SortedDictionary<SpreadsheetCellContext, IDynamicDataFieldWithInstance>() { { context, existing } });
-        var add = Add(new SortedDictionary<SpreadsheetCellContext, IDynamicDataFieldWithInstance>() { { context, newField } });
+        return Replace(SingleCell(context, existing), SingleCell(context, newField));
+    }
 
-        return new ModifyDynamicCellsComposite(remove, add);
-    }
+    private static SortedDictionary<SpreadsheetCellContext, IDynamicDataFieldWithInstance> SingleCell(SpreadsheetCellContext c, IDynamicDataFieldWithInstance d) =>
+        new SortedDictionary<SpreadsheetCellContext, IDynamicDataFieldWithInstance>() { { c, d } };
 
     public override string ToString()
     {
